The Eto point dialog always reads its X, Y and Z fields as world coordinates. Anyone working on a moved or rotated construction plane has to convert the numbers by hand, and the same three numbers typed at the scripted prompt can land somewhere else. Let the user choose, in the dialog, to enter coordinates relative to the active view's construction plane. Switching must keep the point where it is and only re-express the numbers, and picking must keep working. Also show the resulting world location. World coordinates stay the default, and scripted runs must not change.

The three fields bind straight to X, Y and Z on the view model, and those read and write the components of m_point. The Point property returns the same m_point, and the command hands that to AddPoint, which takes a world location. So whatever is typed in the dialog is a world coordinate, with no way to say otherwise.

The scripted branch goes through RhinoGet.GetPoint instead, and Rhino reads plain coordinates typed at that prompt relative to the active construction plane. On an untouched Top view the two agree, because its plane is the world XY plane. On any other plane the same command gives two different places for the same three numbers, depending on how it is run. That is the gap to close, and it sits in the conversion between the fields and the point, not in the dialog's controls.

Take a plane whose origin is 10,0,0 and whose axes run parallel to the world axes. Typing 1, 2 and 3 in the dialog today leaves m_point at 1,2,3, and the point is added at world 1,2,3. With the construction plane option on, the same fields give world 11,2,3, which is what the prompt makes of them. With the option off, the result stays 1,2,3.

A rotated plane shows it better. Take a front-facing plane through the origin, with its x axis along world X, its y axis along world Z, and so its normal along negative world Y. Fields of 1, 2 and 3 then mean world 1,-3,2. Nobody wants to do that conversion in their head while filling in a dialog, and today they have to.

There are two ways to store the state. One keeps m_point in world coordinates and converts inside each of X, Y and Z. The other keeps m_point as the numbers shown in the fields and converts only in Point. I take the second. The existing setters change one component in place through SetPropertyX and its siblings, and that stays correct when m_point holds field values. With world storage, setting X on a rotated plane would touch several world components, and a typed number would go through a round trip and could come back slightly off.

That choice puts the whole conversion in one property. Reading Point applies the plane's PointAt to the three field values when the option is on, and returns m_point as it is when the option is off. Writing Point does the reverse with RemapToPlaneSpace before storing. The pick command already assigns its picked world point to Point, so a pick lands correctly in either mode without the command knowing which mode is active.

Switching modes needs care. If only the flag flipped, the fields would keep their numbers and the point would jump. So the setter reads the world location under the old mode, flips the flag, and assigns that location back through Point. On the shifted plane, world 11,2,3 turns into 1,2,3 in the fields when the option goes on, and turns back into 11,2,3 when it goes off. Setting the option to the value it already has does nothing.

The check box binding works with a nullable bool, so the view model property has that type, with null counted as off. The flag behind it stays a plain bool. A drop-down naming the two systems would also work, but it brings an index and an empty selection to think about for what is a yes or no question.

The view model needs a plane, and the natural source is the active view when the command starts. I read it once and pass it in. Following the active view while the dialog is open would be livelier, but the meaning of numbers already typed would then shift when the user clicks into another viewport to pick. A fixed plane is easier to reason about. If there is no active view, the world XY plane stands in, and both modes then agree.

The parameterless constructor has to survive. The XAML variant of this sample creates the view model with no arguments, sets Point and then adds Point to the document. It keeps that constructor, which now falls back to the world XY plane with the option off, so Point returns exactly what was stored. The scripted branch is in the same position: it never turns the option on, so the test that runs the command with 1,2,3 gets the point it gets today.

Once the fields can mean two things, the user needs to see where the point will go. A read-only line with the world location answers that, and it is useful in both modes. It depends on all three fields, so each coordinate setter has to announce it as well as its own property, and so does the Point setter after a pick or a switch. The text uses the invariant culture, because the coordinates are separated by commas and a decimal comma would make them unreadable. It shows up to five decimals, matching the fields.

There is one limit on precision. The fields are set to five decimal places, and if the control hands a rounded value back through its binding, a picked point can move by that rounding when the fields refresh. That possibility exists today on every pick, because Point already raises X, Y and Z. Switching modes adds another refresh of the same kind and no new kind of error, but I still want to check how the control behaves. The conversion itself only adds ordinary floating-point noise, far below what the fields display.

Nothing changes in how the dialog closes or in what the command returns. The result still starts as Cancel, and a cancelled dialog still leaves before AddPoint. AddPoint receives vm.Point as before; the only difference is that this value now accounts for the selected mode.

The view model can be tested without opening the dialog, given a runtime where Rhino's geometry loads. A test should build it with the shifted plane, turn the option on, set 1, 2 and 3, and expect Point at 11,2,3. It should then turn the option off and expect the fields to read 11, 2 and 3 with Point unmoved. The front-facing plane should give 1,-3,2 within a small tolerance, since a shifted plane alone would not catch swapped axes. Setting Point with the option on should fill the fields with plane coordinates. Lastly, the parameterless constructor should return the exact Point it was given, and changing X alone should raise a notification for the world text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,8 +27,10 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Create the view model for binding in the dialog/form
-      var vm = new ExampleEtoViewModel();
+      // Create the view model for binding in the dialog/form. The construction plane is read once
+      // here, so activating another view while the dialog is open does not change what the typed
+      // numbers mean.
+      var vm = new ExampleEtoViewModel(ActiveConstructionPlane(doc));
 
       Result rc;
       if (mode == RunMode.Interactive)
@@ -62,6 +65,16 @@
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Construction plane of the active view, or the world XY plane when no view is active.
+    static Plane ActiveConstructionPlane(RhinoDoc doc)
+    {
+      var view = doc.Views.ActiveView;
+      if (view == null)
+        return Plane.WorldXY;
+
+      return view.ActiveViewport.ConstructionPlane();
+    }
   }
 
   // Eto dialog that will be shown
@@ -99,6 +112,17 @@
       };
       zStepper.ValueBinding.BindDataContext<ExampleEtoViewModel>(m => m.Z);
 
+      // Switches the steppers between world and construction plane coordinates.
+      CheckBox planeCheckBox = new CheckBox
+      {
+        Text = "Use construction plane"
+      };
+      planeCheckBox.CheckedBinding.BindDataContext<ExampleEtoViewModel>(m => m.UseConstructionPlane);
+
+      // Shows where the point will be added, whichever system the steppers are in.
+      Label worldLabel = new Label();
+      worldLabel.TextBinding.BindDataContext<ExampleEtoViewModel>(m => m.WorldLocation);
+
       // Bind the command that opens the point picker to a button.
       Button pickButton = new Button
       {
@@ -113,10 +137,13 @@
         Spacing = new Size(5, 5),
       };
 
+      // A null label leaves the label column empty so the check box and the button line up with
+      // the fields.
+      layout.AddPropertyRow(null, planeCheckBox);
       layout.AddPropertyRow("X:", xStepper);
       layout.AddPropertyRow("Y:", yStepper);
       layout.AddPropertyRow("Z:", zStepper);
-      // A null label leaves the label column empty so the button lines up under the fields.
+      layout.AddPropertyRow("World:", worldLabel);
       layout.AddPropertyRow(null, pickButton);
 
       // Set up the Default/Abort buttons of the dialog. Note that you also need to close the dialog.
@@ -150,12 +177,28 @@
   // View model.
   internal class ExampleEtoViewModel : ViewModel
   {
-    // Data store for the point represented by the view model
+    // Plane that X, Y and Z are measured in while m_useConstructionPlane is set
+    readonly Plane m_constructionPlane;
+
+    // Off by default, so the coordinates are world coordinates until the user asks otherwise
+    bool m_useConstructionPlane;
+
+    // Data store for the coordinates as shown in the fields. These are world coordinates, or
+    // construction plane coordinates while m_useConstructionPlane is set. Use Point to get the
+    // world location in either case.
     Point3d m_point = Point3d.Origin;
 
+    // With the world XY plane both coordinate systems are the same.
+    public ExampleEtoViewModel()
+      : this(Plane.WorldXY)
+    {
+    }
+
     // Create the sub commands (or could be passed in via constructor)
-    public ExampleEtoViewModel()
-    {
+    public ExampleEtoViewModel(Plane constructionPlane)
+    {
+      m_constructionPlane = constructionPlane;
+
       PickPointCommand = new RelayCommand<object>(obj =>
       {
         // On a cancelled or failed pick the current point is kept unchanged, so the fields keep
@@ -176,8 +219,12 @@
     {
       get { return m_point.X; }
       // Setting one coordinate rewrites only that component of m_point in place; the other two
-      // keep their values.
-      set { SetPropertyX(value, ref m_point); }
+      // keep their values. The world location depends on all three, so each setter raises it.
+      set
+      {
+        SetPropertyX(value, ref m_point);
+        RaisePropertyChanged("WorldLocation");
+      }
     }
 
     // Pair of get and setter for Y property which will raise the property
@@ -185,7 +232,11 @@
     public double Y
     {
       get { return m_point.Y; }
-      set { SetPropertyY(value, ref m_point); }
+      set
+      {
+        SetPropertyY(value, ref m_point);
+        RaisePropertyChanged("WorldLocation");
+      }
     }
 
     // Pair of get and setter for Z property which will raise the property
@@ -193,21 +244,68 @@
     public double Z
     {
       get { return m_point.Z; }
-      set { SetPropertyZ(value, ref m_point); }
-    }
-
-    // Convenience getter/setter for the point represented by the view model
+      set
+      {
+        SetPropertyZ(value, ref m_point);
+        RaisePropertyChanged("WorldLocation");
+      }
+    }
+
+    // Whether X, Y and Z are construction plane coordinates. Nullable because that is the type a
+    // check box binds to; null counts as off.
+    public bool? UseConstructionPlane
+    {
+      get { return m_useConstructionPlane; }
+      set
+      {
+        bool use = value == true;
+        if (use == m_useConstructionPlane)
+          return;
+
+        // Read the world location before the switch and store it again afterwards, so the point
+        // stays where it is and only its coordinates change.
+        Point3d world = Point;
+        m_useConstructionPlane = use;
+        RaisePropertyChanged("UseConstructionPlane");
+        Point = world;
+      }
+    }
+
+    // World location as text for display. The invariant culture keeps a decimal comma from being
+    // confused with the separators.
+    public string WorldLocation
+    {
+      get
+      {
+        Point3d world = Point;
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0:0.#####}, {1:0.#####}, {2:0.#####}", world.X, world.Y, world.Z);
+      }
+    }
+
+    // Convenience getter/setter for the point represented by the view model, always as a world
+    // location
     public Point3d Point
     {
-      get { return m_point; }
-      set
-      {
-        // X, Y and Z read from m_point, so bound steppers only refresh if a change is raised for
-        // each of them as well as for Point itself.
-        SetProperty(value, ref m_point);
+      get
+      {
+        return m_useConstructionPlane
+          ? m_constructionPlane.PointAt(m_point.X, m_point.Y, m_point.Z)
+          : m_point;
+      }
+      set
+      {
+        Point3d coordinates = value;
+        if (m_useConstructionPlane)
+          m_constructionPlane.RemapToPlaneSpace(value, out coordinates);
+
+        // X, Y, Z and WorldLocation read from m_point, so bound controls only refresh if a change
+        // is raised for each of them as well as for Point itself.
+        SetProperty(coordinates, ref m_point);
         RaisePropertyChanged("X");
         RaisePropertyChanged("Y");
         RaisePropertyChanged("Z");
+        RaisePropertyChanged("WorldLocation");
       }
     }
   }
